The program written for a dual injection opens with a comment row that gives only the dual command's own Id. Someone reading the program cannot tell from the comments which part-A command is paired with it, or what contact and dissociation times the two injections are set to. We want an optional, more descriptive header on the dual generator that covers both injections: their command Ids, their times, and a clear marker where a time is variable and not fixed. Numbers should read the same on every machine. It must be off by default, so existing programs come out unchanged.

GenerateAprog starts a dual injection with one comment row, "!Dual command: " followed by command.Id, and goes straight on to the FLOW row. That row is the only description of the pairing. A dual command is really two commands, though: the header comment of the file says that the part-A parameters are built with the DualPartACommand's Id and that the separate part-A generator writes no rows of its own. So the part-A Id matters in the program, yet no comment says which command it belongs to, and a reader has to work it out from parameter names.

The need is therefore for comments only. The instrument rows are already in the order the summary on GenerateAprog describes, and I have no reason to touch them. What I want is two more comment rows straight after the opening one, one per injection. The part-A row gives its Id and contact time; the second gives the dual command's Id, its contact time and the dissociation time. The dissociation time goes with the second injection because its parameter in the DUALInjection call, "%disstime$id%", is built without the part-A Id. I leave the flow rate out, since the FLOW row comes immediately below and both injections share it.

This has to be opt-in. Saved or compared programs may depend on the exact text, and even a comment row would shift line positions. I make it a settable boolean property, DescribeInjections, which is false unless somebody sets it. An extra constructor argument would also work, but every place that builds the generator passes a configuration today, and a property leaves that signature exactly as it is. Putting the switch on the command model would reach further than this generator and would mix a presentation choice into the method data.

The part-A generator is not the place for it either. Solrato8KMdlGenerator constructs DualPartACommandMdlGenerator with its own configuration, and that class is deliberately silent. If it began writing a comment, the text would probably land apart from the dual rows, depending on when the visitor reaches the part-A command. Keeping both rows in the dual generator holds the description together, and that construction needs no change.

Variable values need care. The FLOW row passes the value, a parameter and IsFlowRateVariable together, so presumably the builder writes the parameter when the flag is set. A comment that printed the stored number in that case would state a figure the run need not use. So for each time I print the word "variable" when its flag is set and the number otherwise. Number formatting matters as well: plain concatenation follows the current culture, and a fractional time would get a decimal comma on some machines. I format with the invariant culture, which needs System.Globalization.

Take a dual command with Id 7, paired with part-A Id 6, with contact times 60 and 120.5 and a variable dissociation time. At present the program opens with "!Dual command: 7" and then the FLOW row. With the property left alone that stays so. With it set, "!Injection 1 (part A, command 6): contact time 60" and "!Injection 2 (command 7): contact time 120.5, dissociation time variable" come between those two rows. On a German-culture machine the second row still says 120.5.

To make room, the fluent chain has to stop after the first Complete and start again from aprog for the FLOW row. That is safe as far as I can see, because aprog is the shared builder and the DUALInjection call is likewise added to it by a separate statement. The summary on GenerateAprog promises a fixed order, so it has to mention the optional rows. The helper takes the same args object and reads the builder and the command from it, so it introduces no new dependency on the builder's type.

A test should pin three things. With the default, the rows are identical to today's. With the property set, exactly two extra rows follow the opening comment, in the order part A then second injection, and the FLOW row comes next. Finally, each of the three variable flags should independently swap its own number for "variable", and a fractional time should be checked under a culture that uses a decimal comma.

@@ -4,21 +4,28 @@
  * single DUALInjection call. Its part-A parameters are built with the DualPartACommand's Id. The
  * separate generator for the part-A command writes no rows of its own.
  */
+using System.Globalization;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Visitor.MdlGeneration.Generators
 {
     public class DualCommandMdlGenerator : BasicMdlGenerator<DualCommand>
     {
+        /// <summary>
+        /// When true, the opening comment row is followed by one comment row per injection, giving
+        /// its command Id and the times set for it. False by default.
+        /// </summary>
+        public bool DescribeInjections { get; set; }
+
         public DualCommandMdlGenerator(ICommandConfiguration<DualCommand> configuration)
             : base(configuration)
         {
         }
 
         /// <summary>
-        /// Rows are appended to the shared builder from args in a fixed order: a comment row, flow
-        /// settings, injection data, inject types, then the DUALInjection call that consumes the
-        /// values set up before it.
+        /// Rows are appended to the shared builder from args in a fixed order: a comment row, the
+        /// injection comments if DescribeInjections is set, flow settings, injection data, inject
+        /// types, then the DUALInjection call that consumes the values set up before it.
         /// </summary>
         public override void GenerateAprog(AprogGenerationParameters<DualCommand> args)
         {
@@ -27,7 +34,14 @@
 
             aprog
                 .NewRow("!Dual command: " + command.Id)
-                .Complete()
+                .Complete();
+
+            if (DescribeInjections)
+            {
+                AppendInjectionComments(args);
+            }
+
+            aprog
                 .NewRow("FLOW")
                 .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
                 .Complete()
@@ -70,6 +84,27 @@
                 .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
                 .Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable);
         }
+
+        private static void AppendInjectionComments(AprogGenerationParameters<DualCommand> args)
+        {
+            var command = args.Command;
+
+            args.AprogBuilder
+                .NewRow("!Injection 1 (part A, command " + command.DualPartACommand.Id + "): contact time "
+                    + DescribeTime(command.ContactTimeA, command.IsContactTimeAVariable))
+                .Complete()
+                .NewRow("!Injection 2 (command " + command.Id + "): contact time "
+                    + DescribeTime(command.ContactTimeB, command.IsContactTimeBVariable)
+                    + ", dissociation time "
+                    + DescribeTime(command.DissociationTime, command.IsDissociationTimeVariable))
+                .Complete();
+        }
+
+        // A variable time has no single value to show, so the stored number is not printed for it.
+        private static string DescribeTime(object time, bool isVariable)
+        {
+            return isVariable ? "variable" : string.Format(CultureInfo.InvariantCulture, "{0}", time);
+        }
     }
 
     public class DualPartACommandMdlGenerator : BasicMdlGenerator<DualPartACommand>
